The nullable conversions between BusinessItemTypeDataContract and BusinessItemTypeEnum each spell out the full member mapping, although non-nullable conversions exist for the same pair of types. The summary on one of them even warns that a new member must be added in both places, or one path throws while the other succeeds. Each direction should have a single member mapping, so that nullable and non-nullable conversions cannot drift apart. Results must stay as they are: null still gives null, the five known members convert as today, and an unlisted value still throws NotSupportedException. Signatures must not change.

The nullable Transform from BusinessItemTypeDataContract to BusinessItemTypeEnum checks HasValue and then compares the value with Price, Outline, Grouping, Bulk and CustomValue in turn. Each match returns the entity member of the same name, and anything else throws NotSupportedException. The nullable Transform in the opposite direction has the same shape with the two types swapped. Both return null when no value is present.

The weakness is that this chain is a second copy. The summary on the contract-to-entity overload says so itself: it repeats the branches of the non-nullable overload, and a new BusinessItemType member must be added in both places or one path will throw while the other succeeds. The compiler does not help here, because a missing branch simply falls into the else and only shows up at run time. The entity-to-contract overload is described as the counterpart of the overload above it, yet it also carries its own full chain, so it runs the same risk.

The only thing the nullable overloads need to add is the handling of null. I therefore keep the HasValue check and the final return null, and replace the chain inside the check with a call to Transform on enumDcValue.Value or enumValue.Value. The non-nullable result converts implicitly to the nullable return type, so no cast is needed. Adding a member then means one new branch per direction, and both paths pick it up together.

The .Value in that call matters. Passing the nullable parameter itself would select the very overload that is running, and it would call itself without end. With .Value, the argument has the plain enum type, so the non-nullable overload is an exact match and wins over the one that needs a conversion to nullable. Reading .Value is safe because it happens only after HasValue is true, so InvalidOperationException cannot arise there.

I considered casting through the underlying integer, which would be shorter still. That would make the result depend on the two enums having equal numeric values, and it would let an undefined number through where today an exception is thrown. A lookup table shared by both forms would also remove the copy, but it adds static state for something a plain call already solves. Having the non-nullable overload call the nullable one would work too, but it would wrap a value only to unwrap it again.

Take BusinessItemTypeDataContract.Bulk as a nullable argument. Under the present lines it fails the comparisons with Price, Outline and Grouping, matches the fourth one and returns BusinessItemTypeEnum.Bulk. Under the new lines, HasValue is true, Bulk goes to the non-nullable overload, and the same BusinessItemTypeEnum.Bulk comes back. For (BusinessItemTypeDataContract)99, the present chain matches nothing and throws NotSupportedException. The new call leaves that decision to the non-nullable overload, which by the existing summary has the same branches, so the same exception type should come out, only from one call deeper in the stack. A null argument never reaches the call in either form and returns null.

The signatures have to stay exactly as they are, since the rest of the adapter relies on overload resolution: other parts of it assign results such as dc.ValidationState = Transform(ent.ValidationState) and let the argument type choose the method. The summary that describes the repeated branches becomes false, so it has to describe the delegation instead. The summary on the reverse overload mentions that null returns before any comparison runs; I reword it so that it also says where the mapping for a present value is done.

A test should pin down, for each direction, that null gives null, that each of the five members maps to the member of the same name, and that an undefined value such as 99 throws NotSupportedException. The most useful form runs every declared member through both the nullable and the non-nullable overload and asserts equal results, because that agreement is what this change is meant to guarantee. It would also confirm that the non-nullable overloads really cover all five members, which the delegation now depends on.

@@ -211,38 +211,14 @@
             }
         }
         /// <summary>
-        /// Repeats the branches of the non-nullable overload instead of delegating to it. A new
-        /// BusinessItemType member must be added in both places, or one path will throw while the
-        /// other succeeds.
+        /// Passes a present value to the non-nullable overload, which holds the only member
+        /// mapping for this direction, so both paths accept the same members. Null stays null.
         /// </summary>
         public static BusinessItemTypeEnum? Transform(BusinessItemTypeDataContract? enumDcValue)
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue == BusinessItemTypeDataContract.Price)
-                {
-                    return BusinessItemTypeEnum.Price;
-                }
-                else if (enumDcValue == BusinessItemTypeDataContract.Outline)
-                {
-                    return BusinessItemTypeEnum.Outline;
-                }
-                else if (enumDcValue == BusinessItemTypeDataContract.Grouping)
-                {
-                    return BusinessItemTypeEnum.Grouping;
-                }
-                else if (enumDcValue == BusinessItemTypeDataContract.Bulk)
-                {
-                    return BusinessItemTypeEnum.Bulk;
-                }
-                else if (enumDcValue == BusinessItemTypeDataContract.CustomValue)
-                {
-                    return BusinessItemTypeEnum.CustomValue;
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -295,37 +271,14 @@
             }
         }
         /// <summary>
-        /// Nullable counterpart of the overload above. A null input returns null before any
-        /// comparison runs.
+        /// Nullable counterpart of the overload above, which does the mapping for a present value.
+        /// A null input returns null before that overload is called.
         /// </summary>
         public static BusinessItemTypeDataContract? Transform(BusinessItemTypeEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (enumValue == BusinessItemTypeEnum.Price)
-                {
-                    return BusinessItemTypeDataContract.Price;
-                }
-                else if (enumValue == BusinessItemTypeEnum.Outline)
-                {
-                    return BusinessItemTypeDataContract.Outline;
-                }
-                else if (enumValue == BusinessItemTypeEnum.Grouping)
-                {
-                    return BusinessItemTypeDataContract.Grouping;
-                }
-                else if (enumValue == BusinessItemTypeEnum.Bulk)
-                {
-                    return BusinessItemTypeDataContract.Bulk;
-                }
-                else if (enumValue == BusinessItemTypeEnum.CustomValue)
-                {
-                    return BusinessItemTypeDataContract.CustomValue;
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
+                return Transform(enumValue.Value);
             }
             return null;
         }
